The last two items of the grading template each spell out their own grading record, although both use the same factor and offset and differ only in their start and end points. State the shared factor and offset once, so that a later adjustment cannot reach one item and miss the other. The resulting template data must stay exactly the same.

The records held in dimDataC8 and dimDataC9 are built by the same six statements: create the record on item, parse a start key, parse an end key, set Factor to 1, set Offset to 1.5, and attach it. Only the two point keys differ. Because 1 and 1.5 are typed out separately for each, someone retuning the offset has to remember both spots, and nothing signals a forgotten one.

I want a small local function that takes the start and end keys as strings and owns the factor and offset. A local function suits this better than a private method, because it can use item directly and needs no type name for it in a signature. A shared constant for the offset alone would be lighter, but it would leave the repeated statements and the second factor in place. The total line count hardly moves; the gain is that the two values have one home and each call shows only what is particular to its item.

The point to watch is that item is reassigned between the two records. The local function captures the variable, not the object it held at declaration, so each call attaches its record to the item that is current at that moment. Each call therefore has to stay before the AddOrSet that follows it. The remark comparing the last span with GksTemplateSetter19 still holds, so it stays above the second call.

For the first of the two items, the present lines give a record from 13305 to 13307 with factor 1 and offset 1.5; the call with "13305" and "13307" gives the same record. For the last item, both forms give 14306 to 14308 with factor 1 and offset 1.5. A test should pin down those keys and values, and check that each of the two items receives just its own record, which would expose a mix-up over the captured variable.

@@ -130,12 +130,18 @@
         var dimData3 = item.CreateSizeSpecificDimensioningData();
         dimData3.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
         item.AddSizeSpecificDimensioningData(dimData3);
-        var dimDataC8 = item.CreateConcreteDimensioningData();
-        dimDataC8.StartGradingPointKey = Key16.Parse("13305");
-        dimDataC8.EndGradingPointKey = Key16.Parse("13307");
-        dimDataC8.Factor = 1;
-        dimDataC8.Offset = 1.5;
-        item.AddConcreteDimensioningData(dimDataC8);
+        // The last two items share this factor and offset. The record is attached to whichever item
+        // the local variable refers to at the time of the call.
+        void AddOffsetSpan(string startKey, string endKey)
+        {
+            var dimData = item.CreateConcreteDimensioningData();
+            dimData.StartGradingPointKey = Key16.Parse(startKey);
+            dimData.EndGradingPointKey = Key16.Parse(endKey);
+            dimData.Factor = 1;
+            dimData.Offset = 1.5;
+            item.AddConcreteDimensioningData(dimData);
+        }
+        AddOffsetSpan("13305", "13307");
         tableRef.AddOrSet(item);
         item = tableRef.CreateItem();
         item.IsHorizontal = true;
@@ -146,14 +152,9 @@
         var dimData4 = item.CreateSizeSpecificDimensioningData();
         dimData4.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
         item.AddSizeSpecificDimensioningData(dimData4);
-        var dimDataC9 = item.CreateConcreteDimensioningData();
         // The matching record in GksTemplateSetter19 runs from 14305 to 14307, while this one
         // starts at 14306 and ends at 14308.
-        dimDataC9.StartGradingPointKey = Key16.Parse("14306");
-        dimDataC9.EndGradingPointKey = Key16.Parse("14308");
-        dimDataC9.Factor = 1;
-        dimDataC9.Offset = 1.5;
-        item.AddConcreteDimensioningData(dimDataC9);
+        AddOffsetSpan("14306", "14308");
         // The method does not clear the table first, so entries already present are affected only
         // as far as AddOrSet affects them.
         tableRef.AddOrSet(item);
